Measuring the world distance between two coordinates works out the same thing about the world's origin twice per call, trigonometry included. That is wasted time when many objects are compared often. Make the measurement do this work once, with exactly the same distances and world positions as today.

DistanceFromPoint calls convertCoordinateToVector on both points. Each conversion reads LocationManager.CenterWorldCoordinates and takes Math.Cos of the origin's latitude, though that cosine depends only on the origin and not on the point being placed. One distance therefore costs two identical cosines, and everything else in the conversion is subtraction and multiplication. A distance check like this probably runs for many objects in a frame, so the duplicate is worth dropping.

I want the origin and its cosine fetched once and handed to the arithmetic for both points. That means splitting the arithmetic into a small non-public method, WorldPosition, which takes both values; convertCoordinateToVector keeps its signature and becomes a thin caller. Keeping the cosine in a static field would save more, but CenterWorldCoordinates is a public static that can be replaced, and its latitude is a public field, so a stored value could go stale. Subtracting the two longitudes and latitudes directly is also tempting, but it changes results: today each position is rounded to float before Vector3.Distance subtracts. With the origin at its initial (0, 0), a point at latitude 45 has z near 5,003,772, where floats are half a metre apart, so the answers would visibly shift.

Take an origin of (45, 9) and the points (45, 9) and (45.001, 9.001). The positions are (0, 0, 0) and about (78.63, 0, 111.19), and the distance is about 136.2. The present lines take the cosine of 45 degrees twice to get there; the new ones take it once and reach the same figures. A lone convertCoordinateToVector call takes one cosine either way.

The order of multiplication matters for exact equality, so the longitude difference is still multiplied by metresPerDegree first and by the cosine second. A test should pin DistanceFromPoint to Vector3.Distance of the two converted vectors, both near the origin and far from it, and again after the origin is moved between calls.

@@ -53,7 +53,9 @@
     /// </summary>
     public float DistanceFromPoint(Coordinates other)
     {
-        return Vector3.Distance(convertCoordinateToVector(), other.convertCoordinateToVector());
+        Coordinates origin = LocationManager.CenterWorldCoordinates;
+        double cosOrigin = Math.Cos(origin.latitude * Math.PI / 180);
+        return Vector3.Distance(WorldPosition(origin, cosOrigin), other.WorldPosition(origin, cosOrigin));
     }
 
     /// <summary>
@@ -63,8 +65,17 @@
     public Vector3 convertCoordinateToVector()
     {
         Coordinates origin = LocationManager.CenterWorldCoordinates;
+        return WorldPosition(origin, Math.Cos(origin.latitude * Math.PI / 180));
+    }
+
+    /// <summary>
+    /// The point's metres east (x) and north (z) of the given origin. cosOrigin is the cosine of
+    /// the origin's latitude, passed in so that points placed together share it.
+    /// </summary>
+    Vector3 WorldPosition(Coordinates origin, double cosOrigin)
+    {
         double metresPerDegree = EarthRadius * Math.PI / 180;
-        double east = (longitude - origin.longitude) * metresPerDegree * Math.Cos(origin.latitude * Math.PI / 180);
+        double east = (longitude - origin.longitude) * metresPerDegree * cosOrigin;
         double north = (latitude - origin.latitude) * metresPerDegree;
         return new Vector3((float)east, 0, (float)north);
     }
